When a web request fails with an HTTP error response, the translated NetworkTaskException loses most of what the server said. Responses of 400, 401, 404, 408, 409 and 504 all come out as Unknown, and StatusCode is never filled in, so code that checks it has nothing to compare.

Such failures should carry the matching existing error type, and any HTTP response should leave its status on the exception. User-facing messages, including the fallback for price-list downloads, should take that status into account. A 500 must still count as a lost connection, and failures without a response should behave as they do now.

FromWebException has two sources to work with: the transport status of the WebException and, when the server answered, the HTTP response. The response is consulted only while the error is still Unknown, which is the right order, because a transport-level classification is more specific. The trouble is what happens once the response is reached. The switch knows a 500, which becomes LostInternet, but has no case for 400, 401, 404, 408, 409 or 504. Those fall through and the error stays Unknown, although the enum already has BadRequest, NotAuthorized, NotFound, TimedOut and Conflict.

The second loss is in the result itself. The message is built from the error type alone, and the returned exception gets only the type and the text. The comment there says openly that the HTTP status code is not copied, yet the class has a settable StatusCode property. The queue error bridges compare that property with InternalServerError, so a 500 that arrives through this translation cannot satisfy them: StatusCode is null. Single sign-on code goes through the same translation and gets the same impoverished exception.

Take a 404 response. At present the condition on Unknown and a non-null response holds, no case matches, and the caller receives Unknown with a null StatusCode and a message chosen for Unknown. With the change it receives NotFound, a StatusCode of 404 and a message chosen for NotFound. Take a 503 next. It has no natural counterpart among the types, so it remains Unknown, but StatusCode becomes 503 and the message lookup is given 503 instead of nothing, so it can probably name the code rather than fall back to a generic text.

I extend the existing switch rather than deriving the type from numeric ranges. Each of these statuses has one obvious type, and a range such as all 4xx would force unrelated failures into one category. 408 and 504 share TimedOut, since both mean that an answer did not come in time. I deliberately leave 403 without a new case: calling it NotAuthorized would probably tell people that they are logged out when they are merely refused something. It keeps its type and gains its status.

The status has to be copied whenever there is a response, not only when the response decided the type. If the transport status has already classified the failure and a response is also present, the type stays as it was and StatusCode still records what the server sent. That makes the present comment about the HTTP status being consulted too broad, so it should speak of choosing the error type only. When there is no response, StatusCode stays null and the message lookup receives -1, its value for no status, so connection failures and timeouts keep their result. The URI and headers remain uncopied; HttpRequestHeaders is not something a WebException hands over directly, and nothing here needs them.

The price-list message method needs the same care. Its default branch asks for a message by error type alone, which would throw the status away again for something like a Conflict carrying 409. Passing the exception's own StatusCode, or -1 when it is null, keeps that text in line with the one the translation produces. This also affects exceptions whose StatusCode was set elsewhere, which is the wanted outcome, though their wording may change in that branch.

Callers will notice the difference, and that is the point, but it deserves a check. Code that branches on Unknown will no longer see these six statuses there, and the queue bridges may now take their InternalServerError path for translated failures. I expect that path to be what they intend, but how they retry still has to be confirmed. The check for NoInternet in the cloud projects presenter is safe for a 500, because that mapping does not move.

Tests should pin down the type and StatusCode for each of the six statuses, a 500 giving LostInternet together with a StatusCode of 500, and a 503 staying Unknown with its status recorded. A WebException without a response should give a null StatusCode and the same message as today. For price lists, a Conflict with a status of 409 and one without any status should be compared, since only the first should change its text.

@@ -131,12 +131,15 @@
 					
 					return RS.ERROR_SERVER_RESPONSE;
 				default:
-					return GetMessageForNetworkError(exception.Error);
-			}
-		}
-
-		/// <summary>
-		/// Translate a WebException thrown as a result of network failure into a NetworkTaskException
+					// Keep the HTTP status, if there is one, so that unmapped types can show it.
+					return GetMessageForNetworkError(exception.Error, (int?)exception.StatusCode ?? -1);
+			}
+		}
+
+		/// <summary>
+		/// Translate a WebException thrown as a result of network failure into a NetworkTaskException.
+		/// If the server sent an HTTP response, its status is kept in StatusCode, whichever error
+		/// type was chosen.
 		/// </summary>
 		/// <param name="webException">WebException instance</param>
 		public static NetworkTaskException FromWebException(WebException webException)
@@ -159,7 +162,7 @@
 					break;
 			}
 
-			// HTTP status is consulted only when the transport status did not classify the error.
+			// HTTP status decides the error type only when the transport status did not classify the error.
 			// A 500 is reported to users as a lost connection.
 			if (error == ErrorType.Unknown && response != null)
 			{
@@ -171,12 +174,32 @@
 					case HttpStatusCode.InternalServerError:
 						error = ErrorType.LostInternet;
 						break;
+					case HttpStatusCode.BadRequest:
+						error = ErrorType.BadRequest;
+						break;
+					case HttpStatusCode.Unauthorized:
+						error = ErrorType.NotAuthorized;
+						break;
+					case HttpStatusCode.NotFound:
+						error = ErrorType.NotFound;
+						break;
+					case HttpStatusCode.Conflict:
+						error = ErrorType.Conflict;
+						break;
+					case HttpStatusCode.RequestTimeout:
+					case HttpStatusCode.GatewayTimeout:
+						error = ErrorType.TimedOut;
+						break;
 				}
 			}
 
-			var message = GetMessageForNetworkError(error);
-			// The HTTP status code, URI and headers are not copied onto the result.
-			return new NetworkTaskException(error, message);
+			var statusCode = response?.StatusCode;
+			var message = GetMessageForNetworkError(error, (int?)statusCode ?? -1);
+			// The URI and headers are not copied onto the result.
+			return new NetworkTaskException(error, message)
+			{
+				StatusCode = statusCode
+			};
 		}
 
 		public static NetworkTaskException CreateUnknown()
@@ -187,6 +210,10 @@
 			return new NetworkTaskException(error, message);
 		}
 
+		/// <summary>
+		/// Status of the HTTP response behind this error, or null if none is known, for example
+		/// because the server was never reached.
+		/// </summary>
 		public HttpStatusCode? StatusCode { get; set; }
 	}
 }
